Session metrics can be added together, but there is no way to ask what a session did between two readings. A periodic report on a continuous session can therefore only repeat running totals.

Subtracting an earlier reading from a later one with the - operator should give that interval, with unmeasured counters respected, only the warning and error events that recurred, and an ArgumentException when a counter goes down. Callers should also be able to tell whether a set of metrics holds any activity.

Adding two sessions that both lack a category breakdown fails today; that breakdown should stay unmeasured.

The metrics type already has half of the arithmetic a long-running session needs. operator + joins two sessions counter by counter, and a null counter means unmeasured rather than zero. Nothing goes the other way. If I hold a reading taken this morning and one taken now, I can read both totals, but I have to work out the interval by hand for fifteen members, several of them dictionaries.

The natural shape is operator -, with the later reading on the left and the earlier one on the right. I prefer that to a method taking a log entry or a time range, because the type already speaks in operators and the caller is the one who knows which readings it kept. The result is a plain TransferSessionMetrics, as with +. TransferSessionInformation derives from this type, so such objects can stand on either side and still yield the base record.

Null needs a decision, because subtraction is not symmetric. When the later reading lacks a counter, there is nothing to report for the interval, so the answer is null. When only the earlier reading lacks it, I keep the later value whole. That matches addition: 5 + null is 5 under the present Add, and 5 - null being 5 takes me back to where I started. The lifted minus of the language would give null there and lose a measured number.

The per-category dictionaries follow the same rule, then work over the union of keys with a missing key read as 0. Take a later {X: 7, Y: 4} and an earlier {X: 5}: the interval is {X: 2, Y: 4}. If the earlier one is {X: 7, Y: 1}, the interval is {X: 0, Y: 3}. I keep the zero for X, since a measured category that did not move is still measured, and dropping it would blur the line between zero and unmeasured.

The non-OK events are different. They count pairs of event id and level, and a pair is of interest only if it happened. With {(E, Warning): 3, (F, Error): 1} now and {(E, Warning): 3} before, a zero entry for E would show up in the interval as an event that did not recur. I therefore filter to counts above zero, which leaves {(F, Error): 1}. This needs its own small helper, because the values are int and the filter does not belong in the general dictionary path.

Then there is the case where a counter goes down. These figures only accumulate within one session, so 2 after 5 means the operands are swapped or belong to different sessions. Letting -3 through would put a negative count or size into typed values, and from there probably into a log entry and a report. Clamping to 0 would hide the mistake and give an interval that looks quiet. I throw ArgumentException instead and name the counter, with both values in the message.

For dictionary counters the name carries the key in brackets, so a failure points at the category and not just at the breakdown. All the checks go through one long-based Subtract, and the nullable, dictionary and event variants call it. The int members widen to long on the way in and are cast back. With non-negative inputs the difference is never larger than the later value, so the cast cannot lose anything.

While working out how the result behaves when it is added again, I find a real fault in the present dictionary Add. If a is null it returns b.ToImmutableDictionary() without asking whether b is null too. Its parameters are declared nullable and its return type is not, which is the same slip seen from the signature.

This is easy to reach. The constructor gives the processed and archived counts empty defaults, and its summary says every other dictionary starts out null. So adding two freshly constructed metrics already goes wrong: NotProcessedEntriesCountsValue is null on both sides, Add calls the extension method on null, and ArgumentNullException comes out. The scalar Add gives null for the same pair, so the two overloads disagree on what unmeasured means.

The repair is to return b?.ToImmutableDictionary() and declare the result nullable. With null and null it now gives null; with null and {X: 2} it still gives a dictionary holding {X: 2}; the path where both are present is untouched. I considered returning an empty dictionary, but that would claim a measured total of 0 where nobody measured anything. The fix belongs with this work, because an interval whose breakdown is null on both sides must be something that can be added to the next interval.

A caller with an interval in hand soon wants to know whether it is worth reporting. HasActivity answers that: it is true when any count, size or event is above zero. Comparing a null long? with > 0 is false, so unmeasured counters do not count as activity. I make it a method rather than a property on purpose, because a record prints its public properties in ToString, and I do not want that text to change for existing users.

Several comments need care. The header describes only +, the constructor summary and the note on NonOKEventsCounts name operator + as the only operator that relies on them, and the property summary says how + merges the events. The new operator reads NonOKEventsCounts without a null check in the same way, so those remarks should name both. The region heading should cover both directions as well.

Nothing here touches serialization, since no data member appears or changes, and addition gives the same results wherever it succeeds today. The one visible difference for existing callers of + is that the both-null case stops throwing. Anyone who relied on that exception is hard to imagine.

Tests should pin the asymmetry first: 5 - 2 is 3, 5 - null is 5, null - 5 is null, null - null is null. Then the dictionary example with a key absent from the earlier side, the zero that stays for an unmoved category, and the event pair that disappears when its count stands still. A counter that falls from 5 to 2 should throw and mention the counter. Subtracting a reading from itself should give metrics without activity, and adding two default instances should succeed with NotProcessedEntriesCountsValue still null.

@@ -5,8 +5,9 @@
  * values of a Log9Entry, or by counting the detail entries of a continuous session. ToLog9Entry
  * writes the values back onto an entry under the same ValueInstance keys that Create(Log9Entry)
  * reads. For data-contract serialization, each dictionary goes through an array-typed surrogate
- * property. The + operator merges two sessions and treats a null counter as unmeasured rather than
- * as zero.
+ * property. The + operator merges two sessions, and the - operator gives what one session did
+ * between an earlier and a later reading. Both treat a null counter as unmeasured rather than as
+ * zero.
  */
 using System.Collections.Immutable;
 using System.Runtime.Serialization;
@@ -26,16 +27,16 @@
 public record TransferSessionMetrics
 {
 	/// <summary>
-	/// The object initializers in Create and operator + run after this constructor, so these empty
-	/// defaults survive only where an initializer leaves the member unset. Every other dictionary
-	/// starts out null.
+	/// The object initializers in Create and in the + and - operators run after this constructor, so
+	/// these empty defaults survive only where an initializer leaves the member unset. Every other
+	/// dictionary starts out null.
 	/// </summary>
 	public TransferSessionMetrics()
 	{
 		ProcessedEntriesCountsValue = ImmutableDictionary<Event9Transfer, long>.Empty;
 		ArchivedEntriesCountsValue = ImmutableDictionary<Event9Archive, long>.Empty;
-		// This must stay non-null, because operator + and ToLog9ValuesDictionary read it without a
-		// null check.
+		// This must stay non-null, because the + and - operators, HasActivity and
+		// ToLog9ValuesDictionary read it without a null check.
 		NonOKEventsCounts = ImmutableDictionary<(Log9EventID EventID, Log9Level Level), int>.Empty;
 	}
 
@@ -215,7 +216,8 @@
 
 	/// <summary>
 	/// Counts non-OK log events per (event id, level) pair. FromContinuousSessionEntries fills it
-	/// from detail entries, and operator + merges it by key.
+	/// from detail entries, operator + merges it by key, and operator - keeps only the pairs whose
+	/// count has grown.
 	/// </summary>
 	public ImmutableDictionary<(Log9EventID EventID, Log9Level Level), int> NonOKEventsCounts { get; init; }
 
@@ -228,6 +230,31 @@
 
 	[DataMember(Name = nameof(SessionErrorsCount), EmitDefaultValue = false)]
 	public int SessionErrorsCount { get; init; }
+
+	/// <summary>
+	/// Tells whether any count, size or event is above zero. Unmeasured counters do not count as
+	/// activity. This lets a caller leave out an interval, obtained with operator -, in which
+	/// nothing happened. It is a method so that the record's printed members stay the same.
+	/// </summary>
+	public bool HasActivity()
+	{
+		// Comparing a null long? with > gives false, so no separate null checks are needed.
+		return AnalyzedEntriesCountValue > 0
+			|| ProcessedEntriesCountValue > 0
+			|| NotProcessedEntriesCountValue > 0
+			|| WarningProcessedEntriesCountValue > 0
+			|| ErroneousProcessedEntriesCountValue > 0
+			|| ArchivedEntriesCountValue > 0
+			|| NotArchivedEntriesCountValue > 0
+			|| AnalyzedSizeValue > 0
+			|| ProcessedSizeValue > 0
+			|| TransferredSizeValue > 0
+			|| NetworkOperationsCount > 0
+			|| NetworkRetriesCount > 0
+			|| SessionWarningsCount > 0
+			|| SessionErrorsCount > 0
+			|| NonOKEventsCounts.Values.Any(count => count > 0);
+	}
 
 	#endregion
 
@@ -395,7 +422,7 @@
 
 	#endregion
 
-	#region Addition
+	#region Addition and subtraction
 
 	/// <summary>
 	/// The sum of two sessions' metrics, counter by counter (see <see cref="Add(long?, long?)"/> for unmeasured ones).
@@ -427,6 +454,39 @@
 	}
 
 	/// <summary>
+	/// What one session did between two readings of its metrics, counter by counter. The left side is
+	/// the later reading and the right side the earlier one (see
+	/// <see cref="Subtract(long?, long?, string)"/> for unmeasured ones).
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A counter is lower in the later reading than in the earlier one, so the two are not readings
+	/// of the same session in that order.
+	/// </exception>
+	public static TransferSessionMetrics operator -(TransferSessionMetrics later, TransferSessionMetrics earlier)
+	{
+		// The categories keep a 0 when they did not move, while the non-OK events that did not recur
+		// are left out: {(E, W): 3, (F, E): 1} - {(E, W): 3} gives {(F, E): 1}.
+		return new()
+		{
+			AnalyzedEntriesCountValue = Subtract(later.AnalyzedEntriesCountValue, earlier.AnalyzedEntriesCountValue, nameof(AnalyzedEntriesCountValue)),
+			ProcessedEntriesCountsValue = Subtract(later.ProcessedEntriesCountsValue, earlier.ProcessedEntriesCountsValue, nameof(ProcessedEntriesCountsValue)),
+			NotProcessedEntriesCountsValue = Subtract(later.NotProcessedEntriesCountsValue, earlier.NotProcessedEntriesCountsValue, nameof(NotProcessedEntriesCountsValue)),
+			WarningProcessedEntriesCountValue = Subtract(later.WarningProcessedEntriesCountValue, earlier.WarningProcessedEntriesCountValue, nameof(WarningProcessedEntriesCountValue)),
+			ErroneousProcessedEntriesCountValue = Subtract(later.ErroneousProcessedEntriesCountValue, earlier.ErroneousProcessedEntriesCountValue, nameof(ErroneousProcessedEntriesCountValue)),
+			ArchivedEntriesCountsValue = Subtract(later.ArchivedEntriesCountsValue, earlier.ArchivedEntriesCountsValue, nameof(ArchivedEntriesCountsValue)),
+			NotArchivedEntriesCountsValue = Subtract(later.NotArchivedEntriesCountsValue, earlier.NotArchivedEntriesCountsValue, nameof(NotArchivedEntriesCountsValue)),
+			AnalyzedSizeValue = Subtract(later.AnalyzedSizeValue, earlier.AnalyzedSizeValue, nameof(AnalyzedSizeValue)),
+			ProcessedSizesValue = Subtract(later.ProcessedSizesValue, earlier.ProcessedSizesValue, nameof(ProcessedSizesValue)),
+			TransferredSizesValue = Subtract(later.TransferredSizesValue, earlier.TransferredSizesValue, nameof(TransferredSizesValue)),
+			NetworkOperationsCount = Subtract(later.NetworkOperationsCount, earlier.NetworkOperationsCount, nameof(NetworkOperationsCount)),
+			NetworkRetriesCount = Subtract(later.NetworkRetriesCount, earlier.NetworkRetriesCount, nameof(NetworkRetriesCount)),
+			NonOKEventsCounts = SubtractEvents(later.NonOKEventsCounts, earlier.NonOKEventsCounts),
+			SessionWarningsCount = (int)Subtract(later.SessionWarningsCount, earlier.SessionWarningsCount, nameof(SessionWarningsCount)),
+			SessionErrorsCount = (int)Subtract(later.SessionErrorsCount, earlier.SessionErrorsCount, nameof(SessionErrorsCount)),
+		};
+	}
+
+	/// <summary>
 	/// A null counter means unmeasured, not zero, so the other side wins: null + 5 gives 5, null +
 	/// null gives null, and 2 + 3 gives 5. The plain lifted + would instead give null whenever
 	/// either side is null.
@@ -441,20 +501,77 @@
 	}
 
 	/// <summary>
-	/// When one side is null, the result is a copy of the other side. Otherwise the keys are
-	/// unioned and a key missing on one side counts as 0.
-	/// </summary>
-	private static ImmutableDictionary<TKey, long> Add<TKey>(IReadOnlyDictionary<TKey, long>? a,
+	/// Counters only grow within a session, so 5 - 2 gives 3, while 2 - 5 throws rather than
+	/// letting a negative count or size through.
+	/// </summary>
+	private static long Subtract(long later, long earlier, string counterName)
+	{
+		if (later < earlier)
+			throw new ArgumentException($"{counterName} goes down from {earlier} to {later}, so these are not two readings of one session in order.", nameof(earlier));
+		return later - earlier;
+	}
+
+	/// <summary>
+	/// A counter that the later reading did not measure stays unmeasured: null - 5 gives null. One
+	/// that only the earlier reading did not measure keeps its later value, so that subtracting
+	/// undoes <see cref="Add(long?, long?)"/>: 5 - null gives 5.
+	/// </summary>
+	private static long? Subtract(long? later, long? earlier, string counterName)
+	{
+		if (later == null)
+			return null;
+		if (earlier == null)
+			return later;
+		return Subtract(later.Value, earlier.Value, counterName);
+	}
+
+	/// <summary>
+	/// When one side is null, the result is a copy of the other side, and when both are null the
+	/// result is null, as nothing was measured. Otherwise the keys are unioned and a key missing on
+	/// one side counts as 0.
+	/// </summary>
+	private static ImmutableDictionary<TKey, long>? Add<TKey>(IReadOnlyDictionary<TKey, long>? a,
 		IReadOnlyDictionary<TKey, long>? b)
 		where TKey: notnull
 	{
 		if (a == null)
-			return b.ToImmutableDictionary();
+			return b?.ToImmutableDictionary();
 		if (b == null)
 			return a.ToImmutableDictionary();
 		// For example, {X: 2, Y: 1} + {Y: 4, Z: 5} gives {X: 2, Y: 5, Z: 5}.
 		return a.Keys.Union(b.Keys).ToImmutableDictionary(key => key, key => a.GetValueOrDefault(key) + b.GetValueOrDefault(key));
 	}
 
+	/// <summary>
+	/// Follows the same null rules as the single counters. Otherwise the keys are unioned, a key
+	/// missing on one side counts as 0, and a category that did not move is kept with 0.
+	/// </summary>
+	private static ImmutableDictionary<TKey, long>? Subtract<TKey>(IReadOnlyDictionary<TKey, long>? later,
+		IReadOnlyDictionary<TKey, long>? earlier, string counterName)
+		where TKey: notnull
+	{
+		if (later == null)
+			return null;
+		if (earlier == null)
+			return later.ToImmutableDictionary();
+		// For example, {X: 7, Y: 4} - {X: 5} gives {X: 2, Y: 4}.
+		return later.Keys.Union(earlier.Keys)
+			.ToImmutableDictionary(key => key, key => Subtract(later.GetValueOrDefault(key), earlier.GetValueOrDefault(key), $"{counterName}[{key}]"));
+	}
+
+	/// <summary>
+	/// Only the (event id, level) pairs that occurred again are kept, because an event with a count
+	/// of 0 did not happen in the interval.
+	/// </summary>
+	private static ImmutableDictionary<(Log9EventID EventID, Log9Level Level), int> SubtractEvents(
+		ImmutableDictionary<(Log9EventID EventID, Log9Level Level), int> later,
+		ImmutableDictionary<(Log9EventID EventID, Log9Level Level), int> earlier)
+	{
+		return later.Keys.Union(earlier.Keys)
+			.Select(key => (Key: key, Count: (int)Subtract(later.GetValueOrDefault(key), earlier.GetValueOrDefault(key), $"{nameof(NonOKEventsCounts)}[{key}]")))
+			.Where(a => a.Count > 0)
+			.ToImmutableDictionary(a => a.Key, a => a.Count);
+	}
+
 	#endregion
 }
